Converting a check task always converts its result as well whenever one is present. A caller that only wants to know the state, docflow type or error text of a task still pays for that work, and gets nothing at all if the result conversion fails. Let callers of the converter class ask for a check task with its result left out. Conversions requested the way they are today must give exactly what they give now.

Today there is one way to build a CheckTask here: pass the task and its dc, and every field gets filled. Unless an argument check or an earlier conversion throws, the only thing that keeps checkResultConverter from running is a null Result on the incoming task. So the decision rests entirely on the data, and a caller who wants just State, DocflowType and ErrorMessage has no say in it. Once a task is finished and carries a result, each further conversion goes through the result converter again.

That matters in two ways. The result is probably the heaviest part of the object, since it gets a converter of its own that takes the dc too, though its actual cost still has to be checked. More certain is the coupling of failures: the result is converted inside the same object initializer as the rest, so an exception there loses the state and the error text along with it. For an overview or a polling loop that never looks at the result, that is a poor trade.

I want the choice to be an argument of the call, not of the constructor. The same converter instance may well serve both a status overview and a detail view, and a constructor setting would force two instances and complicate whatever wires up the three injected converters. I also prefer a separate overload to an optional parameter on the existing method: a method with an extra optional parameter no longer matches a two-argument interface member, and already compiled callers would break. So the two-argument Convert stays, and simply delegates with includeResult set to true. The cost is that code holding only the interface does not get the new choice; extending that contract can follow separately if it turns out to be needed.

Take a task whose Result is set, with a supported dc. Under the present lines Result on the returned object is whatever checkResultConverter gives back, and the two-argument call still yields that, because true combined with the null check leaves the null check in charge. With includeResult false, the condition is false before the task's Result is even read, so the converter is not called and Result is null, while State, DocflowType and ErrorMessage are filled as usual. For a task whose Result is null, both values of the flag give null, just as now.

There is one ambiguity to spell out. When the result is left out, a null Result no longer means that the task has none, so the comment on the new overload has to say so and point readers to State. I also keep the dc type conversion in both modes: DocflowType is part of what a status caller wants, and an unsupported DCType therefore still throws even when the result is not requested. The argument checks move into the shared body with their parameter names intact, so a null task still gives an ArgumentNullException naming landaNexCheckTask through either overload.

Tests should pin down that the two-argument call invokes the result converter once for a task with a result and returns its value. With false, the result converter must not be touched, even if it is set up to throw, and the other fields must match those of the full conversion. A last case should show that an unsupported dc type still fails with false.

@@ -1,7 +1,9 @@
 /*
  * Assembles a CheckTask from a check task and its dc by combining three injected converters. The
  * state comes from the status converter, the docflow type from IDCTypeConverter, and the result
- * from the check result converter. The id and the error text are copied directly.
+ * from the check result converter. The id and the error text are copied directly. A caller that
+ * needs only the state, the docflow type and the error text can ask for the result to be left
+ * out, and the check result converter is then not used.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,9 +33,25 @@
         /// Both arguments are required. The dc type conversion throws for an unsupported DCType, so
         /// such a dc fails here even when the task has no result. ErrorMessage is the ToString of
         /// ErrorInfo, or null when ErrorInfo is null. Result stays null while the task has no
-        /// Result, and the result converter is then not called.
+        /// Result, and the result converter is then not called. A result that is present is always
+        /// converted; use the overload with includeResult to leave it out.
         /// </summary>
         public CheckTask Convert(LandaNexCheckTask landaNexCheckTask, IDC dc)
+        {
+            return Convert(landaNexCheckTask, dc, true);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without includeResult, but lets the caller leave the
+        /// result out. The dc type is converted either way, so an unsupported DCType still throws.
+        /// </summary>
+        /// <param name="landaNexCheckTask">The check task to convert.</param>
+        /// <param name="dc">The dc that the check task belongs to.</param>
+        /// <param name="includeResult">
+        /// When false, the result converter is not called and Result is null even if the task has
+        /// a Result. A null Result then does not mean that the task has none; look at State.
+        /// </param>
+        public CheckTask Convert(LandaNexCheckTask landaNexCheckTask, IDC dc, bool includeResult)
         {
             if (landaNexCheckTask == null)
                 throw new ArgumentNullException(nameof(landaNexCheckTask));
@@ -45,7 +63,7 @@
                     State = checkStateConverter.Convert(landaNexCheckTask.Status),
                     DocflowType = dcTypeConverter.Convert(dc),
                     ErrorMessage = landaNexCheckTask.ErrorInfo?.ToString(),
-                    Result = landaNexCheckTask.Result != null
+                    Result = includeResult && landaNexCheckTask.Result != null
                                  ? checkResultConverter.Convert(landaNexCheckTask.Result, dc)
                                  : null
                 };
